Reminders can only go off once. Once a reminder's time passes it is announced, marked as told, and never comes up again. Anything recurring, such as a daily stand-up, a weekly bin night or a weekday medication, has to be re-entered by hand each time.

A reminder should be able to repeat every day, every weekday (Monday to Friday) or every week at the same clock time. After each announcement it should move on to its next time, and a ticked-off reminder should stop. If the app was closed through several missed times, the reminder should be announced once, not once per missed time. Existing saved reminders should behave exactly as they do now.

Today `Due` walks `Reminders` and picks every one that is not `Done`, not `Told`, and whose `Due` is at or before `now`. It sets `Told = true` and adds the text to the list of announcements. That flag is the only thing stopping a second announcement. Since `Due` itself never changes, a told reminder is finished for good. There is no way to express "again tomorrow". The only workaround is adding a fresh `Reminder`, which the widget code does for each typed line.

The model already separates the user's tick (`Done`) from the announcement (`Told`), and that separation is exactly what repetition needs. A repeating reminder should never become `Told`. Instead its `Due` moves forward after each announcement, and it keeps appearing on the list until the user ticks it `Done`. The `Where` filter in `Due` still excludes `Done` reminders, so ticking one off stops the repetition with no extra code.

I'll add a `Repeat` property of a small enum on `Reminder`, with `None`, `Daily`, `Weekdays` and `Weekly`. `None` is the enum's zero value. So a reminder read from an existing data.json, or created by the widget without setting the property, gets `None` and behaves exactly as today. The stored shape only gains one optional field, so old files still load.

The rule for moving forward lives on `Reminder` as `Advance(now)`, not inline in `UserData.Due`. It belongs to the reminder, and it is easier to test on its own. It returns false and leaves `Due` alone when the reminder does not repeat or has no `Due`. In that case the caller falls back to setting `Told`, as now. Any enum value outside the three repeating ones also returns false, so a stray number in the file cannot turn into a repeat. The loop in `Due` then becomes "if it did not advance, mark it told", followed by the same `due.Add(r.Text)`.

I considered storing a `TimeSpan` interval instead of an enum. That would cover "every 90 minutes", but it cannot express weekdays, and adding a fixed 24 hours of ticks is the wrong model for a clock-time reminder. With `AddDays` on the `DateTime` that `DateTime.Now` produced, the wall-clock hour stays put, which is what "every day at 9" means. Monthly repeats are tempting too. But `AddMonths` clamps the 31st to the 30th or 28th and then stays there, so monthly would need an anchor day stored separately. That belongs in its own change.

The stepping is a do-while. It always moves at least one step, adding seven days for `Weekly` and one day otherwise. It keeps going while the candidate is still at or before `now`, or while it is `Weekdays` and the candidate falls on a Saturday or Sunday. Stepping until past `now` gives the "announce once for all missed times" behaviour. If the app was closed for three days, the loop skips the missed occurrences and `Due` reports the text a single time. Looping one day at a time is cheap even after a long absence, and I prefer it to a tick-division formula that needs its own care for negative spans.

Some examples with values. A daily reminder is due Monday 09:00 and `Due` runs at Monday 09:00:05. Today it is announced, `Told` becomes true, and it never returns. With the change it is announced, `Due` becomes Tuesday 09:00, and `Told` stays false. If the app instead next runs at Thursday 10:00, it is announced once and `Due` becomes Friday 09:00. A weekday reminder due Friday 09:00, handled at 09:00:01, tries Saturday and Sunday, rejects both, and lands on Monday 09:00. A weekly one due Wednesday 18:00 and handled that evening moves to the next Wednesday 18:00.

Some edge cases. A weekday reminder whose first `Due` the user set on a Saturday is still told that Saturday, because the first time is the user's choice; only later steps skip weekends. A repeating reminder with `Due` null never matches the filter, since `r.Due <= now` is false for null, so `Advance` is never reached from there. `Advance` guards the null anyway. Changing `r.Due` while iterating the `Where` over `Reminders` is safe because only an item's property changes, not the list. Because the `Where` yields each reminder at most once per pass, it cannot be told twice in one pass.

Two comments become false and must be mended. The `Due` summary says each item is "marked handled ... so it is told once", which no longer holds for repeating reminders. The `Told` summary needs to say it applies only to reminders that do not repeat. I'll also extend the `Reminder` class summary to mention repetition. Callers that build a `Reminder` with `Text` and `Due` keep compiling and keep one-shot behaviour. `Due` still returns the same strings in the same order.

Tests should pin down the following. A non-repeating reminder behaves as before. A daily reminder is announced, gets a `Due` exactly one day later, and is announced again when `now` reaches it. A gap of several days yields one announcement and a next time after `now`. `Weekdays` moves from Friday to Monday. `Done` stops a repeating reminder. `Advance` returns false for `None`.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// What has to be announced at <paramref name="now"/>: timers that ran out and reminders that
-    /// fell due. Each is marked handled as it is returned, so it is told once.
+    /// fell due. Each is marked handled as it is returned, so it is told once; a repeating
+    /// reminder instead moves on to its next time and is told again then.
     /// </summary>
     public List<string> Due(DateTime now)
     {
@@ -45,7 +46,7 @@
         }
         foreach (var r in Reminders.Where(r => !r.Done && !r.Told && r.Due <= now))
         {
-            r.Told = true;
+            if (!r.Advance(now)) r.Told = true;
             due.Add(r.Text);
         }
         return due;
@@ -121,13 +122,50 @@
     }
 }
 
-/// <summary>A line on the reminders list, with a time when it should be told.</summary>
+/// <summary>
+/// A line on the reminders list, with a time when it should be told, and optionally how often it
+/// comes back after that.
+/// </summary>
 public sealed class Reminder
 {
     public string Text { get; set; } = "";
     public DateTime? Due { get; set; }
     /// <summary>Ticked off by the user.</summary>
     public bool Done { get; set; }
-    /// <summary>Announced already; apart from Done, which is the user's tick.</summary>
+    /// <summary>
+    /// Announced already, for a reminder that does not repeat; apart from Done, which is the user's
+    /// tick. A repeating reminder is never marked told, its Due moves on instead.
+    /// </summary>
     public bool Told { get; set; }
+    /// <summary>How it comes back once told; None tells it once.</summary>
+    public ReminderRepeat Repeat { get; set; }
+
+    /// <summary>
+    /// Moves a repeating reminder's Due on to its next time after <paramref name="now"/>, passing
+    /// over the times missed meanwhile, so those are told once together. Returns false, leaving Due
+    /// as it is, for a reminder that does not repeat or has no time.
+    /// </summary>
+    public bool Advance(DateTime now)
+    {
+        if (Repeat is not (ReminderRepeat.Daily or ReminderRepeat.Weekdays or ReminderRepeat.Weekly)
+            || Due is not { } next) return false;
+        do
+        {
+            next = next.AddDays(Repeat == ReminderRepeat.Weekly ? 7 : 1);
+        }
+        while (next <= now
+            || (Repeat == ReminderRepeat.Weekdays && next.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday));
+        Due = next;
+        return true;
+    }
 }
+
+/// <summary>How a reminder comes back after it is told, at the same time of day.</summary>
+public enum ReminderRepeat
+{
+    None,
+    Daily,
+    /// <summary>Monday to Friday.</summary>
+    Weekdays,
+    Weekly,
+}
